The tests of the job list's BD4 import item only ever accept the file dialog. The helper that answers the dialog can do nothing but press Open, so nothing checks what happens when the user changes their mind. A cancelled dialog that still brings in a job, adds a patient or shows a message box would go unnoticed. We want a case where a file has been named and the dialog is then cancelled, on a database that already holds a job. It should show that the stored patient and job are all there is afterwards. The existing import cases must keep checking what they check.

The import item of the job list opens a file dialog, and the user can leave that dialog in two ways. The present test covers one of them: it names a BD4 file, accepts it and looks at the job selected afterwards. The other way out, cancelling, is just as ordinary for somebody who opened the wrong menu item, and it is the one where the database must not be touched. I want that second path pinned down.

The cause of the gap is in ChooseFile. Its timer waits for the dialog, hands on the text of the drop-down list with the kinds of file, writes the path into the editable box, and then clicks the single button whose text is "Open". That text is a literal inside the tick handler, so a test has no way to ask for anything else. With the signature as it stands, a cancelling test would need its own timer and its own search for the dialog.

I therefore make the button something the caller states. ChooseFile takes its text as a parameter and looks it up just as it looks up "Open" now. Given "Open", the handler clicks the same button as before. Given "Cancel", it fills in the path and clicks the cancel button instead. I expect the dialog's cancel button to carry exactly that text, since the accepting one is already found by its English caption; if it does not, Single throws, so a wrong caption cannot pass for a cancellation.

A boolean would also do, but at the call it would read as a bare true or false, while the button's text says what the user does. Closing the form directly is another possibility, in the way a timer might dismiss other dialogs. I prefer the click because it goes through the dialog's own handling of its button, which is what a user triggers, and because the two paths then differ in one word only.

The path is still written into the box before cancelling, on purpose. Cancelling an empty dialog is the weaker case, as an import handed no file has nothing to bring in. With a readable BD4 file already named, a menu item that disregards how the dialog ended has at least a chance of going on to import it, and the test has a chance of catching that. The file I write for it has a job reference of "S-9" and its own patient and clinic, so an import would show up as a second patient.

For the outcome I start from a database with a saved job and not from an empty one. After the cancelled dialog the test reads all patients and takes the single one, then that patient's single job, and expects the reference "K-17". If the named file were imported after all, Single on the patients would most likely fail because the file's patient is there too. Having a stored job also shows that cancelling does not lose or replace what was there, which an empty database cannot show. The message boxes collected while the window is open have to be empty as well, so a complaint about a missing file would fail the test.

A test for nothing happening can pass for the wrong reason: if the menu item never opened a dialog, the database would be unchanged too. So the new case also checks the kind of file the dialog offered. That value starts as null and is only set by the handler once it has found the dialog, so expecting it to start with "BD4 files" proves that a dialog came up and was answered.

Both menu cases need the same steps: fetch the menu item from the private field mnuContextJobImportBd4, prepare the answer and click the item. I put these into one helper that takes the patients screen, the file and the button, and returns the kind of file offered. The existing case passes "Open" and still reads CurrentlySelectedJob from the same screen object afterwards, so its two assertions on the kind of file and on "S-9" stay as they are.

The lookup of the patients screen by the name "PatientDetails" already stands in two tests, the dropped file and the menu item, and the new case would be a third. I give it a small helper of its own and use it in all three. The dropping test only changes in how it obtains the screen; the way it builds the DataObject and invokes BD4DragDrop is the same.

Nothing outside the tests needs to change for this, and I rely on the menu item already respecting a cancelled dialog, which is probably so but is exactly what the case is there to establish. ChooseFile is a private static helper, so its extra parameter concerns only its call in this class. Its summary has to say that the caller decides how the dialog is left, because it would otherwise describe only the accepting half.

@@ -144,6 +144,14 @@
 		}
 
 		/// <summary>
+		/// The patients screen (with the job list) of the main window.
+		/// </summary>
+		static PatientDetails PatientsScreen(frmMain form)
+		{
+			return form.Controls.Find("PatientDetails", true).OfType<PatientDetails>().Single();
+		}
+
+		/// <summary>
 		/// Writes a BD4 file as 032 reads it: the row count, then each row as four VB variants
 		/// (entry, property, unused, value); strings are type 8 with a 16-bit length.
 		/// </summary>
@@ -188,7 +196,7 @@
 			IJobIndex selected = null;
 			// Dropped on the patients screen, which selects the job imported.
 			Assert.Empty(WithMainWindow(alveRix, form => {
-				PatientDetails patients = form.Controls.Find("PatientDetails", true).OfType<PatientDetails>().Single();
+				PatientDetails patients = PatientsScreen(form);
 				DataObject drop = new DataObject(DataFormats.FileDrop, new[] { file });
 				typeof(PatientDetails).GetMethod("BD4DragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
 					.Invoke(patients, new object[] { new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
@@ -225,10 +233,8 @@
 			string filter = null;
 			IJobIndex selected = null;
 			Assert.Empty(WithMainWindow(alveRix, form => {
-				PatientDetails patients = form.Controls.Find("PatientDetails", true).OfType<PatientDetails>().Single();
-				MenuItem import = (MenuItem)typeof(PatientDetails).GetField("mnuContextJobImportBd4", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(patients);
-				ChooseFile(file, f => filter = f);
-				import.PerformClick();
+				PatientDetails patients = PatientsScreen(form);
+				filter = ImportBd4ByMenu(patients, file, "Open");
 				selected = patients.CurrentlySelectedJob;
 			}));
 			Assert.StartsWith("BD4 files", filter);
@@ -236,9 +242,41 @@
 		}
 
 		/// <summary>
-		/// Answers the next file dialog with a file, handing on the kind of file it offers.
-		/// </summary>
-		static void ChooseFile(string file, Action<string> kind)
+		/// Clicks the job list's import BD4 item, names the file in the dialog it shows and leaves
+		/// the dialog by the button given. Returns the kind of file offered (null without a dialog).
+		/// </summary>
+		static string ImportBd4ByMenu(PatientDetails patients, string file, string button)
+		{
+			string filter = null;
+			MenuItem import = (MenuItem)typeof(PatientDetails).GetField("mnuContextJobImportBd4", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(patients);
+			ChooseFile(file, button, f => filter = f);
+			import.PerformClick();
+			return filter;
+		}
+
+		[Fact]
+		public void TheJobListsImportBd4ItemCancelledLeavesThePatientsAndJobsAsTheyWere()
+		{
+			string file = Bd4File("JobIndex|JobType||TFSocket", "JobIndex|CustomersJobRef||S-9", "PatientDetails|LastName||Other", "ClinicDetails|ClinicName||Other");
+			AlveRix alveRix = NewDatabase();
+			SavedJob(alveRix);
+			string filter = null;
+			Assert.Empty(WithMainWindow(alveRix, form => {
+				filter = ImportBd4ByMenu(PatientsScreen(form), file, "Cancel");
+			}));
+			// The dialog did show, so there was something to cancel.
+			Assert.StartsWith("BD4 files", filter);
+			// The saved patient and job are still the only ones.
+			IPatientDetails patient = alveRix.PatientGet(null, DateTime.MinValue).Single();
+			IJobIndex job = alveRix.JobGet(patient, null, JobSort.NoSort).Single();
+			Assert.Equal("K-17", job.CustomersJobRef);
+		}
+
+		/// <summary>
+		/// Names a file in the next file dialog and leaves it by the button of the text given
+		/// ("Open" or "Cancel"), handing on the kind of file the dialog offers.
+		/// </summary>
+		static void ChooseFile(string file, string button, Action<string> kind)
 		{
 			Timer chooser = new Timer();
 			chooser.Interval = 20;
@@ -249,7 +287,7 @@
 					ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().ToArray();
 					kind(boxes.First(b => b.DropDownStyle == ComboBoxStyle.DropDownList).Text);
 					boxes.Single(b => b.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-					dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+					dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
 				}
 			};
 			chooser.Start();
